A node can be searched by type for its first match only. To get every node of a type, a caller has to walk the children itself, and the one collector that exists is tied to DimensionRestrictNode. Let callers gather all nodes of any given type from a node and everything below it, parents before children, into a list they supply. They should also be able to choose whether matches sitting inside another match are listed or only the outermost ones. Existing searches, including the restrict-node listing, must keep their present results and order.

FindNode takes a Type, tests the node itself and then goes through the children, and its comment says that the first match in that order is returned, or null. That answers whether a type occurs and where it occurs first, but nothing more. An expression that uses the same kind of node three times looks the same through FindNode as one that uses it once, and calling it again from the same node only gives the same answer.

The complete walk does exist, but in a form that serves one type. listDimensionRestrictNodes loops over ChildCount, adds each child that is a DimensionRestrictNode to an ArrayList, and calls itself on every child. Nothing in that loop depends on restrict nodes except the type test. Anyone who wants the same for another type has to copy the loop. CheckExpression and Expression already read ChildCount on a node from outside, so going through children by hand is an established habit, and I would rather give it a proper home on Node than see another copy.

I add ListNodesOfType, which takes the type, a result list and an includeNested flag. It belongs beside FindNode, and it uses the same rule for a match: IsAssignableFrom on the runtime type, so an instance of a subclass counts. It also starts in the same way, with the node itself first and the children by index afterwards. The first entry it appends is therefore the node that FindNode returns, and that agreement is worth keeping, because a caller may well move from one to the other.

The flag is there because the two plausible needs differ. A caller that wants to inspect every occurrence needs the matches inside matches. A caller that treats a matched node as a unit, and will handle everything below it in one go, wants only the outermost ones and would otherwise have to filter out the rest afterwards. That filtering is awkward, since the members shown here lead from a node to its children and not back to its parent. Returning as soon as a match is recorded is much simpler than reconstructing the nesting later.

I considered returning a fresh List<Node>, but the collectors on this class fill a list passed in by the caller, and listDimensionRestrictNodes has an ArrayList in its signature. With IList as the parameter type, both an ArrayList and a List<Node> can be passed, and the existing method can hand its argument straight on. Results are appended and nothing is cleared, so one list can gather matches from several trees. The other side of this is that the caller must supply a list that can grow and whose element type accepts the matches.

The one real trap is that the existing collector leaves out the node it is called on, while FindNode includes it. If listDimensionRestrictNodes simply called the new public method, a restrict node asked for its restrict nodes would suddenly report itself. So the loop over the children goes into a private method, listDescendants, and the public method does its own test first and then calls it. listDimensionRestrictNodes calls listDescendants directly with includeNested set to true, which keeps the node itself out and keeps nested matches in.

Take a plain root with two children, restrict nodes R1 and R3, where R1 contains a further restrict node R2. Today FindNode on the root with typeof(DimensionRestrictNode) gives R1, and listDimensionRestrictNodes appends R1, R2, R3. Both stay as they are. The new method on the root appends R1, R2, R3 with includeNested true, and R1, R3 with it false. Called on R1 itself, listDimensionRestrictNodes appends only R2, now as before, while the new method gives R1, R2 or just R1, depending on the flag.

Replacing the `is` test with IsAssignableFrom does not alter which nodes match, because the two agree for any object that exists. A child that comes back as null fails with a null reference in the old loop, at the recursive call, and it fails in the same way in listDescendants. I leave that alone, since hiding a broken GetChild is not part of this need. A node without children simply adds nothing beyond a possible match on itself.

FieldDataNode calls listDimensionRestrictNodes, so its name, its ArrayList parameter and its order must hold, and they do. What I still have to check is whether any subclass already has a member called ListNodesOfType; that is probably not the case, and a clash would most likely show up as a hiding warning when building. The comments at the head of the file, on the class and in FindNode get a mention of the full search, so that a reader who lands on the first-match method learns about the other one.

A test should build the tree with R1, R2 and R3 and pin the contents and order for both values of the flag, on the root and on R1. It should also check that listDimensionRestrictNodes on R1 leaves R1 out, that a list which already holds an entry keeps it, that a base type such as Node matches every node in the tree, and that a type which does not occur leaves the list untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines Node, the base of the expression tree. A parsed element keeps the token it came from,
- * reports a result type and a result, describes itself, searches and walks its children, and takes
+ * reports a result type and a result, describes itself, walks its children, searches its subtree
+ * for the first node of a type or for all of them, and takes
  * part in SQL and JavaScript generation. The defaults here fit a childless leaf whose type is
  * unknown, whose value is an error, and which converts to neither SQL nor JavaScript. Subclasses
  * override the parts they support, while the generic recursive walks come from NodeContainer
@@ -27,6 +28,9 @@
 	/// 
 	/// 叶子节点应该覆盖的方法：
 	/// getResult(ExprExecContext context)、getResultText(ExprExecContext context)
+	///
+	/// 按类型查找节点的方法（子类不需要覆盖）：
+	/// FindNode()返回第一个匹配的节点，ListNodesOfType()列出全部匹配的节点
     /// </summary>
     public class Node : NodeContainer, IConvertToJs{
         /// <summary>
@@ -122,7 +126,7 @@
         public Node FindNode(Type nodeClass){
             // Depth-first and pre-order: the node itself is tested first, then each child and its
             // subtree in index order. The first match in that order is returned, or null if there
-            // is none.
+            // is none. ListNodesOfType gathers every match in the same order.
             if (nodeClass.IsAssignableFrom(this.GetType())) return this;
             for (int i = 0, count = ChildCount; i < count; i++){
                 Node node = GetChild(i);
@@ -131,6 +135,34 @@
                 if (result != null) return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 列出本节点及其所有下级节点中指定类型的节点，先父后子，同级按下标顺序。
+        /// 结果追加到nodes中，不清除已有的内容。
+        /// </summary>
+        /// <param name="nodeClass">节点类型，其子类的节点也算匹配</param>
+        /// <param name="nodes">结果集，可以是ArrayList或者List&lt;Node&gt;</param>
+        /// <param name="includeNested">
+        /// true时继续在匹配的节点内部查找，false时只列出最外层的匹配节点
+        /// </param>
+        public void ListNodesOfType(Type nodeClass, IList nodes, Boolean includeNested){
+            // The node itself is tested first, by the same rule as in FindNode, so the first entry
+            // added here is the node FindNode would return.
+            if (nodeClass.IsAssignableFrom(this.GetType())){
+                nodes.Add(this);
+                if (!includeNested) return;
+            }
+            listDescendants(nodeClass, nodes, includeNested);
+        }
+
+        /// <summary>
+        /// 与ListNodesOfType相同，但是不检查本节点自身，只列出下级节点。
+        /// </summary>
+        private void listDescendants(Type nodeClass, IList nodes, Boolean includeNested){
+            for (int i = 0, count = ChildCount; i < count; i++){
+                GetChild(i).ListNodesOfType(nodeClass, nodes, includeNested);
+            }
         }
 
         /// <summary>
@@ -154,15 +186,12 @@
         /// 目前在进行SQL行过滤的过程中需要特殊处理，所以新增此方法
         ///
         /// </summary>
-        /// <param name="nodes"></param>
+        /// <param name="nodes">结果集，只追加下级节点，不包含本节点自身</param>
         public void listDimensionRestrictNodes(ArrayList nodes){
-            // Only descendants are tested, not the node itself. A match is still descended into,
-            // so nested restrict nodes are listed too, parent before child.
-            for (int i = 0, count = ChildCount; i < count; i++){
-                Node node = GetChild(i);
-                if (node is DimensionRestrictNode) nodes.Add(node);
-                node.listDimensionRestrictNodes(nodes);
-            }
+            // Only descendants are tested, not the node itself, so this does not go through
+            // ListNodesOfType. A match is still descended into, so nested restrict nodes are
+            // listed too, parent before child.
+            listDescendants(typeof(DimensionRestrictNode), nodes, true);
         }
 
         /**
